Refreshing the barrage panel with new data always moves the selection back to the first entry, even when the player had picked another one. Anyone browsing or acting on a later entry loses their place on every refresh. A refresh for the same player should keep the chosen entry selected, even if its row has moved. Opening the panel, refreshing for a different player, or losing that entry should still select the first one.

The public RefreshUI replaces m_Uid, m_Info and m_InfoList, then calls the private RefreshUI, which loads the grid and schedules OnFrameCallback one frame later. That callback knows only one target: the wrapper stored under m_firstId, whose button it invokes. Nothing reads the current selection before the list is replaced, so a refresh is treated exactly like a first opening. The panel is fetched through UIManager.GetChildPanel elsewhere in the program, and a refresh probably also follows an equip or remove request, which is when losing the selection hurts most.

The row number alone is not a safe thing to carry over, because the new list may be ordered differently or be shorter. The Id identifies the entry, so I read it from the old list before that list is replaced and look it up in the new one. I do this only when the uid matches, since one player's choice means little in another player's list. The resulting row goes into selectIndex before the grid loads, so it already refers to the new data during the frame before the callback runs. Two refreshes in quick succession also work, because the second one reads an index that matches the list it is replacing.

Take entries with Ids 1 to 5 and the fourth one selected, so selectIndex is 3. At present a refresh with the same five entries schedules the first-row click, and Id 1 ends up selected. With the new behaviour the remembered Id is 4, the lookup gives row 3, and that entry is selected again. If the new list is ordered 4, 1, 2, the lookup gives row 0 and the selection still follows Id 4. If Id 4 is gone, the lookup returns -1 and the panel falls back to row 0.

The callback cannot simply click a button for any row, because a kept row may be scrolled out of view and have no cell. When the wrapper under m_firstId really holds the selected row, I keep invoking its button, so the usual opening path is unchanged. Otherwise I call OnClickItemCallabck with the row directly, the same handler that probably sits behind each cell's button. As a side effect, a non-empty list with no wrapper for row 0 now gets its first entry selected, where today the callback returns without doing anything. An empty list still returns early. I do not scroll the grid to the kept row; whether loading preserves the scroll position still has to be checked.

A test should pin down a same-player refresh with the same order, with a changed order and with the selected Id missing, plus a refresh for another uid and a plain opening, the last three all landing on the first row. The comments that describe the delayed step as a first-row click need to change too, including the one beside the timer cancellation, since the pending call can now select any row.

@@ -2,7 +2,8 @@
  * Shows the player's barrage frames in a recycling grid, with a preview where pooled
  * SampleBarrageAnim objects move along lanes. Open and RefreshUI(uid, info) copy Btchaboxs into
  * m_InfoList. The grid callback binds Com_BarrageItem wrappers keyed by cell instance id, and one
- * frame later the row-0 cell's button is invoked so the first entry starts selected. Selecting an
+ * frame later the first entry is selected, or, after a refresh for the same player, the entry that
+ * was selected before it. Selecting an
  * entry sets m_BarrageID, which every newly spawned preview uses, and the submit button sends an
  * equip or remove request through SkinManager. Every 0.2 seconds Update tries to place one idle
  * animation in a free lane, and the animation's callback frees that lane.
@@ -163,7 +164,7 @@
         BarrageAnimList.Clear();
         BarrageAnimList = null;
 
-        // Cancels a pending first-row click so it cannot fire after the dictionaries are nulled.
+        // Cancels a pending row selection so it cannot fire after the dictionaries are nulled.
         if (m_TimerId != 0)
         {
             Timer.KillInvoke(m_TimerId);
@@ -246,28 +247,42 @@
         m_BulletRoadLock[roadindex] = false;
     }
 
+    /// <summary>
+    /// For the same player the selected entry is found again by Id, since its row can move. For
+    /// another player, or when the entry is gone, row 0 is selected.
+    /// </summary>
     public void RefreshUI(string uid, Proto_SC_Frame info)
     {
+        int keepId = -1;
+        if (m_Uid == uid && selectIndex >= 0 && selectIndex < m_InfoList.Count)
+            keepId = m_InfoList[selectIndex].Id;
+
         m_Uid = uid;
         m_Info = info;
         m_InfoList = new List<Proto_BattleChatBoxFrame>(m_Info.Btchaboxs);
-        RefreshUI();
-    }
-
-    private void RefreshUI()
-    {
-        // Reloads the grid with the row count, then schedules the first-row click for one frame
-        // later.
+
+        int keepRow = m_InfoList.FindIndex(item => item.Id == keepId);
+        RefreshUI(keepRow > 0 ? keepRow : 0);
+    }
+
+    private void RefreshUI(int rowIndex = 0)
+    {
+        // Reloads the grid with the row count, then schedules the selection of rowIndex for one
+        // frame later.
+        selectIndex = rowIndex;
         m_GRoll_ScrollView.Load(m_InfoList.Count);
         m_TimerId = Timer.AddFrameInvoke(1, OnFrameCallback);
     }
 
     private void OnFrameCallback()
     {
-        // Skips the click when there are no rows or no wrapper holds row 0; otherwise it invokes
-        // that cell's button to select the first entry.
-        if (m_InfoList.Count == 0 || !m_ItemDic.ContainsKey(m_firstId)) return;
-        m_ItemDic[m_firstId].m_Button.onClick?.Invoke();
+        if (m_InfoList.Count == 0) return;
+        // Clicks the row-0 cell when it holds the selected row. Any other row may be scrolled out
+        // of view and have no cell, so it is selected directly.
+        if (m_ItemDic.TryGetValue(m_firstId, out var firstItem) && firstItem.Index == selectIndex)
+            firstItem.m_Button.onClick?.Invoke();
+        else
+            OnClickItemCallabck(selectIndex);
     }
 
     /// <summary>
